A user's setting can be saved for any user through AddUserPref, but GetUserPref and DeleteUserPref only ever reach the session's own user, so a value stored for someone else cannot be read back or removed. Project settings are tied to the session's project in all three operations. Administration code needs to work on another project or user without switching the session. GetProjPref, DeleteProjPref, GetUserPref and DeleteUserPref should also accept the project or user id as a last argument, and AddProjPref the project id followed by its department id. Existing calls must behave exactly as they do now.

The class keeps two kinds of settings in one table, and its public methods disagree about whose settings they touch. AddUserPref takes a UserId and hands it to Set, so it can write for anyone. GetUserPref and DeleteUserPref take no id: both pull UserId out of the session. The three project methods do the same with ProjId, and AddProjPref takes DeptId from the session as well.

The result is a write with no matching read. Suppose the session has UserId 7 and some code calls AddUserPref(Session, "Theme", "dark", 9). The value lands under user 9. Calling GetUserPref(Session, "Theme", "light") then looks up user 7, and if that user has no such setting the answer is "light". Nothing in these methods lets the caller ask about user 9, and DeleteUserPref would clear the code for user 7 instead.

The cause is only in the public methods. Value already takes an id as a plain int, the project condition compares projid with a parameter, and Set receives the user, project and department as separate arguments. The helpers are ready for any owner; the public methods simply fix the choice too early. So the need can be met without touching the conditions or the way a row is found and written.

I prefer overloads that take the id, with the existing methods forwarding the session's id to them. The alternative is one optional UserId or ProjId parameter on each present method, but then some value such as 0 has to mean "use the session", and 0 is a real value in this table: project rows carry userid 0. Optional parameters would also alter the existing signatures, which already compiled callers bind to. With overloads, GetUserPref keeps its two and three argument forms, and the four argument form is unambiguous.

With the overload, GetUserPref(Session, "Theme", "light", 9) passes 9 to Value and returns "dark" after the write above. The old form still sends 7 and still returns "light" when user 7 has nothing. The empty-or-missing check that picks the default sits in the new overload, and the old form goes through it, so both share one rule. For projects, with ProjId 12 in the session, GetProjPref(Session, "Layout") still asks for 12, while adding 15 as the third argument asks for 15.

AddProjPref needs more care than the others. It stores a DeptId beside the project, and the session's department is right only for the session's project. Had I accepted just a ProjId and kept filling in the session's DeptId, a setting for a project in another department would be stored under the wrong one. So the overload asks for both ids, and the caller, who chose the project, says which department it belongs to. The returned PreferenceId is still whatever Set returns.

The two delete methods each build the same DELETE statement and argument list, differing only in the condition and the id. Since both now take an id, I want that statement in one private helper next to Value, with the same parameter order and the same treatment of a null code as an empty string. I call it RemoveValue and not Delete because the class has a constructor that passes the table and key names to a base, and that base probably has a delete member of its own. The application code keeps coming from the session everywhere, so another project or user is always one within the same application.

An id is used as given, just as AddUserPref treats its UserId today. Passing 0 as the project therefore addresses rows where both userid and projid are 0, which belong to no particular project. I leave that alone, because the session forms now go through the same overloads, and rejecting 0 there would change what they do for a session whose id is 0. The class summary currently says the project is the session's, which stops being true, so it has to be reworded, and AddUserPref deserves a line saying its value goes to the given user.

A test should pin the separation between owners. Write a code for users 7 and 9 with different values under a session for user 7, read both, delete it for 9, and check that 9 now yields the default while 7 keeps its value. The same pattern applies to projects 12 and 15, plus a check that the row for 15 carries the department passed in and not the session's. The old argument forms should be exercised alongside, giving the same values as the new ones called with the session's ids.

@@ -3,8 +3,9 @@
 
 namespace lormeTro
 {
-	/// <summary>Settings of a project (UserId 0, the session's ProjId and DeptId) and of a user (the UserId, project 0), by code, in table
-	/// Preferences as the other APIs keep them.</summary>
+	/// <summary>Settings of a project (UserId 0, its ProjId and DeptId) and of a user (the UserId, project 0), by code, in table
+	/// Preferences as the other APIs keep them. The project and the user are the session's unless the call gives their id; the
+	/// application is always the session's.</summary>
 	public partial class Preferences
 	{
 		private const string OfProject = "appcode = @p0 AND userid = 0 AND projid = @p1 AND code = @p2";
@@ -14,6 +15,12 @@
 		{
 			return Convert.ToString(Db.Scalar(SessionValues.AppCode(session), "SELECT value FROM dbo.preferences WHERE " + where + " ORDER BY preferenceid DESC LIMIT 1",
 				SessionValues.AppCode(session), id, code ?? ""));
+		}
+
+		/// <summary>Deletes the rows of the code.</summary>
+		private static void RemoveValue(object session, string where, int id, string code)
+		{
+			Db.Execute(SessionValues.AppCode(session), "DELETE FROM dbo.preferences WHERE " + where, SessionValues.AppCode(session), id, code ?? "");
 		}
 
 		/// <summary>Sets the value of the code (the row of the code, else a new one); returns its PreferenceId.</summary>
@@ -36,26 +43,51 @@
 		/// <summary>The session's project's value of the code ("" when it has none).</summary>
 		public string GetProjPref(object Session, string Code)
 		{
-			return Value(Session, OfProject, SessionValues.Int(Session, "ProjId"), Code);
+			return GetProjPref(Session, Code, SessionValues.Int(Session, "ProjId"));
+		}
+
+		/// <summary>The given project's value of the code ("" when it has none).</summary>
+		public string GetProjPref(object Session, string Code, int ProjId)
+		{
+			return Value(Session, OfProject, ProjId, Code);
 		}
 
 		public int AddProjPref(object Session, string Code, string Value)
 		{
-			return Set(Session, OfProject, 0, SessionValues.Int(Session, "ProjId"), SessionValues.Int(Session, "DeptId"), Code, Value);
+			return AddProjPref(Session, Code, Value, SessionValues.Int(Session, "ProjId"), SessionValues.Int(Session, "DeptId"));
+		}
+
+		/// <summary>Sets the given project's value of the code; DeptId is that project's department.</summary>
+		public int AddProjPref(object Session, string Code, string Value, int ProjId, int DeptId)
+		{
+			return Set(Session, OfProject, 0, ProjId, DeptId, Code, Value);
 		}
 
 		public void DeleteProjPref(object Session, string Code)
 		{
-			Db.Execute(SessionValues.AppCode(Session), "DELETE FROM dbo.preferences WHERE " + OfProject, SessionValues.AppCode(Session), SessionValues.Int(Session, "ProjId"), Code ?? "");
+			DeleteProjPref(Session, Code, SessionValues.Int(Session, "ProjId"));
+		}
+
+		/// <summary>Deletes the given project's value of the code.</summary>
+		public void DeleteProjPref(object Session, string Code, int ProjId)
+		{
+			RemoveValue(Session, OfProject, ProjId, Code);
 		}
 
 		/// <summary>The session user's value of the code, else the default.</summary>
 		public string GetUserPref(object Session, string Code, string DefaultValue = "")
 		{
-			var value = Value(Session, OfUser, SessionValues.Int(Session, "UserId"), Code);
+			return GetUserPref(Session, Code, DefaultValue, SessionValues.Int(Session, "UserId"));
+		}
+
+		/// <summary>The given user's value of the code, else the default.</summary>
+		public string GetUserPref(object Session, string Code, string DefaultValue, int UserId)
+		{
+			var value = Value(Session, OfUser, UserId, Code);
 			return string.IsNullOrEmpty(value) ? DefaultValue : value;
 		}
 
+		/// <summary>Sets the given user's value of the code.</summary>
 		public void AddUserPref(object Session, string Code, string Value, int UserId)
 		{
 			Set(Session, OfUser, UserId, 0, null, Code, Value);
@@ -63,7 +95,13 @@
 
 		public void DeleteUserPref(object Session, string Code)
 		{
-			Db.Execute(SessionValues.AppCode(Session), "DELETE FROM dbo.preferences WHERE " + OfUser, SessionValues.AppCode(Session), SessionValues.Int(Session, "UserId"), Code ?? "");
+			DeleteUserPref(Session, Code, SessionValues.Int(Session, "UserId"));
+		}
+
+		/// <summary>Deletes the given user's value of the code.</summary>
+		public void DeleteUserPref(object Session, string Code, int UserId)
+		{
+			RemoveValue(Session, OfUser, UserId, Code);
 		}
 
 		/// <summary>Whether the department's settings or edition list the entity ("[Name]") among the restricted ones.</summary>
